The rule for whether a row is already among the tracked segments is spelled out twice, once when collecting unlinked records and once when writing remaining row headers. State it in one place so the two cannot drift apart, with behaviour unchanged.

Two pieces of code ask the same question of context.segments: does it already hold a row with this table number and this offset? TrackUnlinkedRecord asks it before adding a node's header, through a Where followed by Any. ApplyPendingChanges asks it before calling WriteRowHeader, through Any with a predicate. The shapes differ but the rule is identical, so a reader has to compare the lambdas to see that they agree. They also depend on each other: what the first puts into the segments is what the second uses to skip a header. If one side later matched on something more and the other did not, a row could be tracked twice or written when it should be skipped.

I want one private method that answers the question, with both sites calling it. I pass the table number and the offset rather than a header object, because those two values are all the rule uses, and the comments at the call sites can keep saying why each one asks. Merely turning the Where and Any pair into a plain Any would tidy the first site but leave the rule written twice.

Suppose the segments hold one row, table 3 at offset 120. A node for table 3 at offset 120 is not added today, while table 3 at offset 200 or table 4 at offset 120 is. In the write loop, a header for table 3 at offset 120 is skipped and one for table 3 at offset 200 goes to WriteRowHeader. The shared check gives the same answers, since both values must still match. With no segments, Any is false, so the node is added and the header is written, as now.

One small difference is that the node's header is read up front for the check instead of again for each segment compared; Header() is probably a plain accessor, so this should not matter. The save and delete code calls TrackUnlinkedRecord with the parent's key, and its signature stays as it is. A test should track the same child twice and expect one segment, then cover a pair that shares only the table and a pair that shares only the offset.

@@ -28,12 +28,20 @@
                         && record.Header().ParentRowId() == parentRowId))
             {
                 //Only add records we haven't already done something to, such as update or delete
-                if (!context.segments.Where(
-                    header =>
-                        header.TableId() == node.Header().TableId()
-                        && header.Offset() == node.Header().Offset()).Any())
+                if (!IsRowTracked(node.Header().TableId(), node.Header().Offset()))
                     context.segments.Add(node.Header());
             }
+        }
+
+        /// <summary>
+        /// Is this row already among the tracked segments?
+        /// </summary>
+        /// <param name="tableId"></param>
+        /// <param name="rowId"></param>
+        /// <returns></returns>
+        private bool IsRowTracked(int tableId, long rowId)
+        {
+            return context.segments.Any(segment => segment.TableId() == tableId && segment.Offset() == rowId);
         }
 
         /// <summary>
@@ -106,10 +114,7 @@
                     continue;
 
                 //Make sure this record hasn't been modified first in a batch relationship
-                if (!context.segments.Any(
-                    segment =>
-                        segment.TableId() == header.TableId()
-                        && segment.Offset() == header.Offset()))
+                if (!IsRowTracked(header.TableId(), header.Offset()))
                     WriteRowHeader(target, header.TableId(), header.RowCount(), header.Offset(), header.Length(), header.Capacity(), header.Checkpoint());
             }
 
